The getMol overload that takes a format describes that value as a file extension, but it only works with the bare name. In .NET an extension taken from a file name carries its dot and often capitals, so ".mol" or ".MOL" goes to Java exactly as written, where it is probably not a known export format. A caller who saves the sketch under a chosen file name should be able to hand over that extension and get the matching format. Values without a leading dot, including any in capitals, must reach Java exactly as they do today.

The overload of getMol that takes fmt documents it as an "export format as file extension", with "mol" and "smiles" as examples. The body puts fmt straight into the object array for JNI.CallMethod and asks for the Java method getMol with the signature that takes a string and returns one. Nothing between the C# caller and Java looks at the text.

The trouble is the word extension. On the Java side and in the examples it means the bare name. For a .NET caller it means what System.IO.Path.GetExtension gives back, and that result includes the dot. Someone who reads the description and writes the obvious save routine passes ".mol", and the method forwards those four characters as they are.

I infer what Java then does, since the exporter lives on the other side of the call. The examples are bare lowercase words, so ".mol" is probably no format it knows, and the caller probably gets an exception or no usable text. Running the real pane once with a dotted value would confirm the exact outcome. The mismatch between the description and the accepted input is plain from this method either way.

Letter case belongs to the same problem. File names typed by people or produced by older tools often end in ".MOL", and GetExtension keeps the capitals. If I only removed the dot, that caller would send "MOL", which is still not the documented name. So for a value that arrives as an extension, I want both the dot gone and the name in lower case.

I do not want to touch values that arrive without a dot. Those are already export names, and callers may rely on them going through untouched. Lowercasing everything would be shorter, but it would alter what Java receives for "MOL" or for a name with trailing text, and I cannot tell from here whether Java treats case as meaningful. The leading dot is a clear sign that the value came from a file name, so it is the only thing that triggers any conversion.

There is one more wrinkle inside the dotted case. An export name might be followed by further text, for example options after a colon, and a caller could add them to an extension. I do not know the full grammar Java accepts, so I avoid parsing it. I take the run of letters and digits directly after the dot as the name, lowercase only that run, and append the remainder exactly as it came. Lowercasing uses the invariant culture, because under a Turkish culture the capital I in ".SMILES" would otherwise turn into a dotless letter and spoil the name.

With ".MOL" as input, the present line sends ".MOL" to Java. Under the new code the first character is a dot and the second is a letter, the name runs from index 1 to index 4, and Java receives "mol". With ".mol:V3" the present line sends that text whole, while the new code ends the name at the colon and sends "mol:V3", with the capital V intact. With "smiles" there is no leading dot, so Java receives "smiles" both before and after.

The odd inputs should fall through rather than gain new behaviour. A null, an empty string, a lone "." and something like "..mol" do not have a dot followed by a letter or digit, so they are handed over unchanged and Java answers them as it does now. I prefer that to throwing from the wrapper, since inventing a new error for them would be a separate decision. The null test exists only so that the conversion does not fail by itself before the Java call is made.

The other way out would be to correct the description and tell callers to trim the dot themselves. That leaves every save routine to repeat the same small step, and each one would have to remember the capitals as well. The method already presents its parameter as an extension, so honouring that is the smaller surprise. A lookup table from extensions to formats is the opposite extreme: it would duplicate knowledge that Java holds and would go stale whenever a format is added there.

The conversion can live in small private static methods at the end of the class, since it depends only on the string and needs neither the Java object nor its class. The method keeps its name, parameter, return type and virtual modifier, so subclasses that override it still fit. JavaSketchPanel exposes a sketchPane property of type MSketchPane, and code that reaches the pane through it compiles as before and gets the same behaviour for bare names. The Java method name and signature in the call also stay as they are.

The comments need to follow. The parameter description should say that a leading dot is accepted, that the name after it is read without regard to case, and that a value without a dot is passed on as given. The remark inside the method currently says the format is an export name such as "mol" or "smiles", which becomes too narrow, so it has to mention extensions too. What it says about the result being copied from a Java string remains true and is worth keeping.

A test should set a simple molecule and check that getMol(".smiles") and getMol(".SMILES") give the same text as getMol("smiles"). I would use that format because a molfile may carry a time in its header, which could make two exports differ for unrelated reasons. Beyond that, the test should pin down that text after the name keeps its case, and that a value without a leading dot, a lone dot and a null are handed on unchanged. Those last cases guard the promise that existing callers see no difference.

@@ -65,13 +65,18 @@
         ///     
         /// 
         /// @param fmt export format as file extension (for example "mol" for MDL
-        /// molfile, "smiles" for Smiles notation, etc.).
+        /// molfile, "smiles" for Smiles notation, etc.). An extension as it is cut from a file
+        /// name is accepted too: with a leading dot (".mol", ".MOL") the dot is dropped and the
+        /// name after it is read without regard to case. A value without a leading dot is passed
+        /// on exactly as it is given.
         ///     
         /// </summary>
         public virtual System.String getMol(System.String fmt) {
-            // The format is an export name such as "mol" or "smiles", and the result string is
-            // copied from a Java string.
-            return JNI.CallMethod<System.String>(this.JavaClass, this.JavaObject, "getMol", "(Ljava/lang/String;)Ljava/lang/String;", new object[] {fmt});
+            // The format is an export name such as "mol" or "smiles", or a file extension such as
+            // ".mol". Java knows the export names only, so an extension is converted first. The
+            // result string is copied from a Java string.
+            var exportFormat = toExportFormat(fmt);
+            return JNI.CallMethod<System.String>(this.JavaClass, this.JavaObject, "getMol", "(Ljava/lang/String;)Ljava/lang/String;", new object[] {exportFormat});
         }
 
         /// <summary>
@@ -137,5 +142,44 @@
 			var parameters =  new object[] {};
             return base.CallMethod<SketchPanel>(method, parameters);
         }
+
+        /// <summary>
+        /// Converts a file extension with a leading dot (".mol", ".MOL") to the export name that
+        /// Java expects ("mol"). Any other value is given back unchanged.
+        /// </summary>
+        private static System.String toExportFormat(System.String fmt) {
+            if (!isDottedExtension(fmt)) {
+                return fmt;
+            }
+
+            // Only the name itself is lowercased. Text that follows it, such as export options,
+            // may depend on case and is kept as it is.
+            var nameEnd = findNameEnd(fmt);
+            var name = fmt.Substring(1, nameEnd - 1).ToLowerInvariant();
+            return name + fmt.Substring(nameEnd);
+        }
+
+        /// <summary>
+        /// Tells if the value is a dot followed by the start of a format name. This is false for
+        /// null, for an empty string and for a dot alone.
+        /// </summary>
+        private static bool isDottedExtension(System.String fmt) {
+            return fmt != null
+                && fmt.Length > 1
+                && fmt[0] == '.'
+                && System.Char.IsLetterOrDigit(fmt[1]);
+        }
+
+        /// <summary>
+        /// Gives back the index just after the format name in a dotted extension. The name is the
+        /// run of letters and digits that follows the leading dot.
+        /// </summary>
+        private static int findNameEnd(System.String fmt) {
+            var end = 1;
+            while (end < fmt.Length && System.Char.IsLetterOrDigit(fmt[end])) {
+                end++;
+            }
+            return end;
+        }
     }
 }
